Two display settings are awkward to set through this builder layer. Windowed anti-aliasing can only be given as a "disable" flag, so a caller who wants it on has to pass false, which is easy to get backwards. The light map source and the light map compute mode are chosen by two separate calls, and nothing points out that one was forgotten. Callers should be able to state windowed anti-aliasing in the positive sense, and to give both light map choices in one call. Existing setters must keep working as they do. The separate Members9 branch is out of scope.

The layer offers one setter per field, and each is named after the field it writes. That is predictable, but in two spots it pushes work onto the caller. WithDisableWindowedAntiAlias takes a bool whose meaning is negative, while its neighbour WithEnableCheckLags takes one whose meaning is positive. A chain that wants both features on has to pass false to the first and true to the second. Nothing is computed wrongly; the trouble is that the call reads as the opposite of what it asks for, and a wrong value compiles just as well as a right one.

The light map side has a different gap. WithLightFromMap takes a CSystemConfigDisplay.ELightFromMap and WithLightMapCompute takes a CSystemConfigDisplay.ELightMapCompute. Someone configuring light maps probably has an opinion on both, yet a chain with only one of the calls is perfectly valid, and the documentation of neither setter mentions the other. A single method with two required parameters turns that omission into a compile error for callers who choose to use it.

For the anti-alias flag I add WithWindowedAntiAlias, which returns WithDisableWindowedAntiAlias(!value). Renaming the existing method would break callers, and changing what its argument means would be worse, because old code would still compile and silently store the opposite. A second name that inverts and forwards avoids both. I could also call Set directly from the new method with the negated value, but then the assignment and the supported games would be stated twice in this class. The comment inside WithDisableWindowedAntiAlias already says that it must stay identical to its twin in Members9, including SupportedGames4, so a further copy is the last thing I want. Forwarding leaves that body alone.

For the pair I add WithLightMapSettings, which calls WithLightFromMap and then WithLightMapCompute on what the first call returns. That result is a TSelf, so the second setter is reachable on it, and the final result is a TSelf too, so chaining carries on. Continuing from the returned value matters: it is exactly what a caller chaining the two by hand does, and it makes no assumption about whether Set hands back the same object. Both parameters are required on purpose. If either were optional, the method would have to invent a value or skip a field, and the omission it is meant to prevent would be back.

Take the anti-alias case with values. Today a caller who wants anti-aliasing in a window writes WithDisableWindowedAntiAlias(false), and false is what gets passed on. If they write true, thinking of the feature and not of the flag, they ask for it to be disabled. With the new method, WithWindowedAntiAlias(true) calls WithDisableWindowedAntiAlias(false), and WithWindowedAntiAlias(false) calls WithDisableWindowedAntiAlias(true). The stored field keeps its negative sense, so nothing about the node's data changes meaning.

Mixing old and new calls needs a moment's thought. WithWindowedAntiAlias(true) followed by WithDisableWindowedAntiAlias(true) is two writes to one field, just as two calls to the old setter would be, so whatever Set does with a repeated assignment applies here as well. Most likely the later one wins, but that still has to be checked in Set itself. The same holds for WithLightMapSettings followed by one of the single light map setters. I add no special handling, because a different rule for the new names would be a surprise.

The class documentation has to move with this. It says that Members9 declares the same setters because it sits on a separate branch, and that stops being true once this layer has methods Members9 lacks. I narrow the sentence to the per-field setters and say that the forwarding ones are not mirrored there. Builders on that branch therefore do not gain the new calls. I also put a short remark on each of the three existing setters involved, so that someone who finds the raw form is pointed to the more convenient one.

Compatibility looks straightforward, since no existing signature or body changes. CSystemConfigDisplayBuilderMembers3 derives from this class and passes its own TSelf along, so it inherits both methods without further work. The one thing to verify is that no class further down already declares either name, because it would then hide the inherited method and draw a compiler warning.

Tests should pin down the inversion in both directions: true through the new method must give the same node as false through WithDisableWindowedAntiAlias, and false the same as true. For the light maps, one call with two values that are not the enum defaults should match the two separate calls, so that a dropped assignment cannot pass by accident. It is also worth comparing the supported games recorded by each route, since agreement there is the main reason for forwarding.

@@ -12,8 +12,9 @@
 	where TSelf : CSystemConfigDisplayBuilderMembers2<TSelf>
 {
 	/// <summary>
-	/// This layer adds members on top of Members1. Members9 declares the same setters because it
-	/// sits on a separate branch that does not pass through this class.
+	/// This layer adds members on top of Members1. Members9 declares the same per-field setters
+	/// because it sits on a separate branch that does not pass through this class. The setters that
+	/// only forward to those, WithWindowedAntiAlias and WithLightMapSettings, are not mirrored there.
 	/// </summary>
 	private protected CSystemConfigDisplayBuilderMembers2(NodeBuilderState<CSystemConfigDisplay> state) : base(state)
 	{
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Sets the Disable windowed anti alias.
 	/// </summary>
+	/// <remarks>
+	/// True turns the anti alias off. Use <see cref="WithWindowedAntiAlias"/> to state it in the
+	/// positive sense.
+	/// </remarks>
 	public TSelf WithDisableWindowedAntiAlias(bool value)
 	{
 		// This setter must stay identical to its twin in Members9, including the SupportedGames4
@@ -31,6 +36,19 @@
 			value: value,
 			supportedGames: SupportedGames4
 		);
+	}
+
+	/// <summary>
+	/// Sets the windowed anti alias in its positive sense.
+	/// </summary>
+	/// <param name="value">True to allow anti alias in windowed mode, false to disable it.</param>
+	/// <remarks>
+	/// Writes the same field as <see cref="WithDisableWindowedAntiAlias"/>, with the value inverted.
+	/// </remarks>
+	public TSelf WithWindowedAntiAlias(bool value)
+	{
+		// Forwards so that the assignment and the supported games stay stated in one place.
+		return WithDisableWindowedAntiAlias(!value);
 	}
 
 	/// <summary>
@@ -60,6 +78,9 @@
 	/// <summary>
 	/// Sets the Light from map.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="WithLightMapSettings"/> to set this together with the Light map compute.
+	/// </remarks>
 	public TSelf WithLightFromMap(CSystemConfigDisplay.ELightFromMap value)
 	{
 		return Set(
@@ -72,6 +93,9 @@
 	/// <summary>
 	/// Sets the Light map compute.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="WithLightMapSettings"/> to set this together with the Light from map.
+	/// </remarks>
 	public TSelf WithLightMapCompute(CSystemConfigDisplay.ELightMapCompute value)
 	{
 		return Set(
@@ -80,5 +104,21 @@
 			supportedGames: SupportedGames4
 		);
 	}
+
+	/// <summary>
+	/// Sets the Light from map and the Light map compute together.
+	/// </summary>
+	/// <param name="lightFromMap">Value for the Light from map.</param>
+	/// <param name="lightMapCompute">Value for the Light map compute.</param>
+	/// <remarks>
+	/// Same as calling <see cref="WithLightFromMap"/> and then <see cref="WithLightMapCompute"/>.
+	/// </remarks>
+	public TSelf WithLightMapSettings(
+		CSystemConfigDisplay.ELightFromMap lightFromMap,
+		CSystemConfigDisplay.ELightMapCompute lightMapCompute)
+	{
+		return WithLightFromMap(lightFromMap)
+			.WithLightMapCompute(lightMapCompute);
+	}
 }
 #pragma warning restore CS1591
